Rendering a PageResult is fragile today. When an action returns a page without a view name, the handler looks for a file literally named ".aspx" in the controller's view folder. A view name that already carries ".aspx" gets the extension twice. A view file that is missing, or a view that throws while it runs, escapes the handler and produces ASP.NET's own error page. A failing action, by contrast, answers with a clean 500 and its message.

An empty view name should mean the action's own view. A given extension should be respected. Missing or failing views should answer 500 with a message, the same way action failures do.

Once the action has returned, the handler checks whether the result is a PageResult. If it is, the model goes into context.Items["Model"] and Server.Execute is called on a path built by plain concatenation: "~/Views/" + controller Name + "/" + page.ViewName + ".aspx". Nothing looks at ViewName before that concatenation, and nothing guards the Execute call. Everything up to the action is careful by comparison. An unknown action answers 404. Any exception from creating the controller, binding values or running the action is caught, turned into a 500, and written HTML-encoded. The rendering step is the one place where the handler gives up that discipline.

There are three concrete gaps. First, an action that returns a PageResult without a view name, which is a natural way to say "my own view", gets the path "~/Views/User/.aspx". Second, a view name written as "Show.aspx" becomes "~/Views/User/Show.aspx.aspx". Third, when the file does not exist, or when the page itself throws, Server.Execute raises an HttpException that nothing catches. The request then ends on ASP.NET's error page instead of the handler's own 500. All three come from the handler's own job, which is turning an action result into a rendered view, so the fix belongs here.

An empty view name should fall back to the action. The question is which spelling to use. this.actionName is whatever the URL held, so "/user/show" yields "show". On a case-insensitive file system that still finds the file, but a virtual path provider that is not backed by the disk may well compare case-sensitively. The check that decides between 404 and invocation already walks entityProxy.GetMethodList() and compares names ignoring case. I will have it keep the declared name of the first match instead of only answering yes or no. Then the fallback uses "Show", the name the developer wrote. The 404 condition becomes "no name was found", which is the same test as the current Any.

One subtlety follows from that. A type could declare two methods whose names differ only in casing. The current comparison treats them as one action, and EntityProxy.Invoke picks among them later. Taking the first match's name for the view is no worse than that, and in the common case all overloads share one spelling anyway. When actionName is null, which happens when DefaultAction is null and the path has one segment, string.Equals never matches. The match stays null and the answer stays 404, as today.

The extension rule is small. If the chosen name already ends in ".aspx" in any casing, it is left alone; otherwise ".aspx" is appended. I will keep the extension in one constant in the handler, because the resolution and its comment both refer to it. I will also treat a whitespace-only view name as empty, since " .aspx" is no more useful than ".aspx". Building the path moves into a small private method on the handler. That keeps ProcessRequest readable and gives a test a single place to pin the mapping from view name and action to path.

For a missing view I want a clear answer before anything runs. I considered mapping the path with Server.MapPath and calling File.Exists. That ignores any virtual path provider the site may register, and the page is ultimately resolved through the hosting environment. So I will ask HostingEnvironment.VirtualPathProvider.FileExists, after turning the app-relative path into an absolute one with VirtualPathUtility.ToAbsolute. That needs one new using, for System.Web.Hosting. When the file is absent, the handler sets 500 and writes "View ~/Views/User/Show.aspx was not found." through HtmlEncode, the same way the action failure path writes its message.

Why 500 and not 404? The URL named a real controller and a real action, and the action ran. The missing file is a fault in the site, not in the request. Answering 404 would also make it indistinguishable from an unknown action, which the first check already reports with 404.

A view that throws is the last gap. Server.Execute wraps the page's exception in an HttpException for the child request, and a page's unhandled exception is itself probably wrapped once more by the page machinery. So the message worth showing is the innermost one, which GetBaseException gives directly. Before writing it I clear the response, because the page may have buffered half its markup. A 500 whose body is a broken page followed by an error text would be worse than either on its own.

I catch only HttpException, not Exception. Response.End inside a view raises ThreadAbortException, and that must keep ending the request as it does today rather than being reported as a failure. One limit remains. If the page has already flushed output, the headers are gone, so setting the status probably throws, and that exception reaches ASP.NET as it does now. Buffering is the default, so this only concerns pages that flush on purpose.

Take the root example, where an action Show on controller Name "User" returns a PageResult with ViewName null, requested as "/user/show". Today the path is "~/Views/User/.aspx", Execute fails, and the client sees ASP.NET's error page. With the change the matched name is "Show", the path is "~/Views/User/Show.aspx", and the page renders with its model.

A second example: the same action returns ViewName "Show.aspx", but the file was never deployed. Today the path is "~/Views/User/Show.aspx.aspx" and the result is ASP.NET's error page. With the change the path is "~/Views/User/Show.aspx", the existence check fails, and the response is 500 with the body "View ~/Views/User/Show.aspx was not found."

Other results do not move. A non-page result still leaves an empty 200, and the model is still placed in context.Items["Model"] before the view runs. A PageResult that names an existing view with a plain name such as "Edit" resolves to exactly the path it resolves to today. Callers that return well-formed PageResults see no difference. The only observable changes are in cases that currently end on ASP.NET's error page. The comments need to follow: the file header describing how a PageResult is rendered, the summary of ProcessRequest listing which outcomes answer what, and the remark on the action check, which now also keeps the declared name.

A test should pin the path resolution for null, empty, whitespace, "Show", "Show.aspx" and "SHOW.ASPX", with and without a matched action name. It should check that a lowercase URL action still yields the declared casing in the fallback. It should check that a missing view answers 500 with the encoded message and never calls Execute. And it should check that a view throwing inside Execute clears the buffered output and reports the innermost message, while an unknown action still answers 404 without touching the view step.

@@ -4,8 +4,10 @@
  * ControllerHandler for the second segment or the controller's default action. The handler checks
  * that the action exists, gathers query and form values into one BeeDataAdapter, creates the
  * controller and invokes the action through ControllerInfo. A PageResult is then rendered by
- * executing its view page, with the model passed in context.Items["Model"]. Paths that match no
- * controller are left to ASP.NET.
+ * executing its view page under ~/Views/{controller}/, with the model passed in
+ * context.Items["Model"]; an empty view name falls back to the action's own name, and a view that
+ * is missing or throws answers 500 with a message. Paths that match no controller are left to
+ * ASP.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Web;
 using System.Web.Compilation;
+using System.Web.Hosting;
 using Bee.Core;
 
 namespace Bee.Web
@@ -72,6 +75,7 @@
     {
         private readonly ControllerInfo controllerInfo;
         private readonly string actionName;
+        private const string ViewExtension = ".aspx";
 
         public ControllerHandler(ControllerInfo controllerInfo, string actionName)
         {
@@ -87,14 +91,21 @@
 
         /// <summary>
         /// An unknown action answers 404, an action that throws 500 with its message; a PageResult is
-        /// rendered with its view, any other result leaves an empty 200.
+        /// rendered with its view, any other result leaves an empty 200. A view that does not exist, or
+        /// one that throws while it runs, also answers 500 with its message in place of any partial
+        /// output.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             IEntityProxy entityProxy = EntityProxyManager.Instance.GetEntityProxyFromType(this.controllerInfo.ControllerType);
             // Matched against every public method name of the type in any casing;
-            // EntityProxy.Invoke later picks among overloads of that name.
-            if (!entityProxy.GetMethodList().Any(m => string.Equals(m.Name, this.actionName, StringComparison.OrdinalIgnoreCase)))
+            // EntityProxy.Invoke later picks among overloads of that name. The declared name is kept
+            // so that a PageResult without a view name finds the view in the action's own casing.
+            string matchedAction = entityProxy.GetMethodList()
+                .Where(m => string.Equals(m.Name, this.actionName, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Name)
+                .FirstOrDefault();
+            if (matchedAction == null)
             {
                 context.Response.StatusCode = 404;
                 return;
@@ -131,8 +142,40 @@
                 context.Items["Model"] = page.Model;
                 // Example: a Show action of controller Name "User" runs ~/Views/User/Show.aspx
                 // inside this request, and the page reads its model from context.Items["Model"].
-                context.Server.Execute("~/Views/" + this.controllerInfo.Name + "/" + page.ViewName + ".aspx");
+                string viewPath = this.ResolveViewPath(page.ViewName, matchedAction);
+                if (!HostingEnvironment.VirtualPathProvider.FileExists(VirtualPathUtility.ToAbsolute(viewPath)))
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Write(HttpUtility.HtmlEncode("View " + viewPath + " was not found."));
+                    return;
+                }
+                try
+                {
+                    context.Server.Execute(viewPath);
+                }
+                catch (HttpException ex)
+                {
+                    // Server.Execute wraps whatever the page throws; the innermost message is the
+                    // useful one. Output the page buffered so far is dropped so that the 500 carries
+                    // only the message, as for a failing action.
+                    context.Response.Clear();
+                    context.Response.StatusCode = 500;
+                    context.Response.Write(HttpUtility.HtmlEncode(ex.GetBaseException().Message));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the app-relative path of a view under ~/Views/{controller Name}/. An empty or
+        /// blank view name falls back to the declared name of the action, and a name that already
+        /// ends in .aspx in any casing is not given the extension twice.
+        /// </summary>
+        private string ResolveViewPath(string viewName, string action)
+        {
+            string name = string.IsNullOrWhiteSpace(viewName) ? action : viewName;
+            if (!name.EndsWith(ViewExtension, StringComparison.OrdinalIgnoreCase))
+                name += ViewExtension;
+            return "~/Views/" + this.controllerInfo.Name + "/" + name;
         }
     }
 }
